Homing and point-to-point moves block the calling thread while they wait on the motor. Their returned tasks are already finished, so awaiting them gains nothing. Homing has no time limit: a motor that never leaves the homing state hangs the caller forever. Neither operation can be abandoned part way, and nothing stops the motor when a caller gives up.

Moves and homing should be truly awaitable and accept a cancellation token. Cancelling should stop the motor. Homing should fail with a timeout and stop the motor after a bounded time by default, while callers who really want an unlimited wait can still ask for one.

Today `Home` and `Move` are declared to return tasks but do all their work synchronously. `Home` calls `HubController.Home`, then loops on `IsHoming` with `Thread.Sleep(50)`, and finally returns `Task.FromResult(WasHomed)`. `Move` calls the private `WaitForMotorArrival`, which polls `MoveIsDone` with the same `Thread.Sleep(50)` until the estimated move time plus 500 ms runs out. Then `Move` returns `Task.CompletedTask`. A caller that writes `await service.Move(target, true, 0)` blocks its thread for the whole move. On a UI thread, or on a thread pool thread under load, that stalls everything else.

The worse gap is in homing. Its own comment admits it has no timeout and that a homing that never ends never returns. If the homing sensor is missing or the motor stalls, the caller hangs with no way out. There is also no way for a caller to say "I no longer want this" for either operation. Even if such a signal existed, nothing would stop a motor that is still running. `Home` also reaches straight into `HubController` without the null check every other public method has, so with no device opened it fails with a null reference rather than the usual "No Hub Controllers found".

I want both waits to become real awaits: `Task.Delay` instead of `Thread.Sleep`, with a `CancellationToken` passed through. Both methods become `async`. The new parameters are optional and come after the existing ones, so `Move(target, true, 0)` and `Home(0)` still compile and mean what they meant. For `Home` I add a timeout in milliseconds that defaults to a public constant of 60000. `Timeout.Infinite` keeps the old unlimited wait for callers who rely on it. Any other value of zero or below is rejected with `ArgumentOutOfRangeException`, because a zero or negative limit would make homing time out on its first poll.

Rather than writing two nearly identical polling loops, I pull the loop into one private helper. It takes a "done" predicate, a timeout, a flag saying whether to stop the motor on timeout, the timeout message, the motor index and the token. The loop keeps the order of the current `WaitForMotorArrival`: it checks done first, then elapsed time against the limit, then waits one poll interval. An already-finished move therefore returns without waiting, and the timeout still fires only when the elapsed time is strictly greater than the limit. The 50 ms interval moves into a private constant so both waits share it. `WaitForMotorArrival` becomes `WaitForMotorArrivalAsync`, a thin wrapper that passes `MoveIsDone` and the message "Timed out waiting for motor[N] arrival", unchanged from today. Homing passes `!IsHoming` and a homing-specific message.

I considered wrapping the old synchronous loops in `Task.Run`. That would free the caller's thread but hold a pool thread in `Thread.Sleep` for the whole wait, and cancellation would still need its own plumbing. `Task.Delay` with the token costs no thread while waiting and throws as soon as the token fires, which is exactly the reaction point I need.

On cancellation the helper catches `OperationCanceledException`, but only when the caller's token is the one that fired. It logs a warning, calls the existing `Stop`, and rethrows. `Stop` sends `ESTOP_MOVE`, and the comments on `Stop` and `Move` already say `ClearAlerts` clears the resulting stop lock before the next jog or move. So a cancelled move does not block the next one. `Delay` throws `TaskCanceledException`, a subclass, so callers see an `OperationCanceledException` as they would expect.

Timeouts are where I keep behaviour deliberately asymmetric. A `Move` that times out today throws `TimeoutException` without touching the motor, and I leave that alone by passing `stopOnTimeout: false`. Changing it would alter what existing callers get on a slow move. Homing had no timeout at all, so I can choose what it does. Leaving a motor homing after telling the caller it failed would be dangerous, so the homing wait stops the motor before throwing `TimeoutException`.

In `Move` I check the token once more after the alerts are cleared and the ETA is read, just before `HubController.Move` is sent. A token that is already cancelled then never starts the motor. The `finally` block with `MoveIsDoneClear` still runs in every case, including cancellation, so the done flag is re-armed as before. I update its comment to name cancellation. `Home` checks the token after `HasHomingSetup` and before `HubController.Home`, for the same reason. I also give `Home` the standard null check, so it throws `InvalidOperationException` like its siblings.

Callers will notice one change. Because both methods are now `async`, validation failures such as a disabled motor, a missing homing setup or a bad timeout no longer throw at the call. They fault the returned task instead. Anyone who awaits, as the example program does with `Move`, gets the same exception type and message at the same `await`. Code that called `Move` without awaiting and relied on the synchronous throw would now miss it. I accept that, since the method already advertised itself as task-returning. The other caller-visible changes are the 60-second default homing limit, motor stops on cancellation and on homing timeout, and the null-controller exception from `Home`.

Two examples. First, a `Move` whose estimated time is 1200 ms. Today the thread sleeps in 50 ms steps until `MoveIsDone` reports true, or until 1700 ms pass and `TimeoutException` is thrown. With the change the limit is still 1700 ms and the same exception is raised, but the caller's thread is free while waiting. Second, `Home(0)` on a motor whose `IsHoming` never clears. Today the call never returns. With the change the task faults after a little over 60000 ms with "Timed out waiting for motor[0] homing", and `Stop(0)` has been sent. `Home(0, Timeout.Infinite)` behaves as before, except without blocking.

Edge cases: if the token fires after `isDone` returns true, the helper exits normally and nothing is stopped, which is right because the motion already finished. If the caller passes a token that never fires, the `when` filter keeps the catch from ever applying, so other failures propagate as they do now. I use `ConfigureAwait(false)` on the awaits because this is library code polling hardware. Nothing after the waits needs the caller's context: the position-error check in `Move` and `WasHomed` in `Home` only talk to the controller.

The doc comments need updating. The `Home` summary loses its "blocks the calling thread" and "not null-checked" claims and documents the new parameters and exceptions. `Move` documents the token and the cancellation exception. The old remarks on `WaitForMotorArrival` about being reusable after an enable check now belong on the helper.

Tests should pin down several things. A homing that never ends faults with `TimeoutException` after the given short timeout, and `MoveStop` is called. Cancelling during a move faults with an `OperationCanceledException`, calls `MoveStop` with `ESTOP_MOVE`, and still calls `MoveIsDoneClear`. A pre-cancelled token never reaches `HubController.Move`. A move timeout still does not stop the motor. A zero homing timeout is rejected. Existing move tests that await should pass unchanged.

@@ -31,6 +31,18 @@
         public const uint EnhancedMotorAllowedCountsError = 1600;
         public const uint EnhancedMotorRevolutionCount = 6400;
 
+        /// <summary>
+        /// Default time, in milliseconds, a homing may run before it is stopped and reported as
+        /// timed out.
+        /// </summary>
+        public const int DefaultHomingTimeoutMs = 60000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between status polls while waiting for a move or a homing to
+        /// finish.
+        /// </summary>
+        private const int MotionPollIntervalMs = 50;
+
         #endregion
 
         #region Public Properties
@@ -176,27 +188,55 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until homing ends and returns an already completed task; no
-        /// timeout, so a homing that never ends never returns. HubController is not null-checked
-        /// here.
-        /// </summary>
-        public Task<bool> Home(int motorIndex)
-        {
+        /// Starts homing on the given motor and completes once homing ends, without blocking the
+        /// calling thread while it waits. The homing state is polled every
+        /// <see cref="MotionPollIntervalMs"/> ms.
+        /// </summary>
+        /// <param name="motorIndex">Index of the device</param>
+        /// <param name="timeoutMs">
+        ///     Maximum time homing may run, in milliseconds. Use <see cref="Timeout.Infinite"/> to
+        ///     wait without limit.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait; the motor is stopped when it fires.</param>
+        /// <returns>True when the motor reports it was homed.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when there is no device in our collection or the motor has no Home Setup.
+        /// </exception>
+        /// <exception cref="TimeoutException">Homing did not end in time; the motor is stopped.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled; the motor is stopped.</exception>
+        public async Task<bool> Home(int motorIndex, int timeoutMs = DefaultHomingTimeoutMs, CancellationToken cancellationToken = default)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must be positive or Timeout.Infinite");
+            }
+
+            if (HubController == null)
+            {
+                throw new InvalidOperationException("No Hub Controllers found");
+            }
+
             if (!HubController.HasHomingSetup(motorIndex))
             {
                 throw new InvalidOperationException(
                     $"Motor {motorIndex} does not have a Home Setup");
             }
 
+            // A token cancelled before homing starts leaves the motor where it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
             HubController.Home(motorIndex);
 
-            // Polled every 50 ms.
-            while (HubController.IsHoming(motorIndex))
-            {
-                Thread.Sleep(50);
-            }
-
-            return Task.FromResult(HubController.WasHomed(motorIndex));
+            // A homing left running after a failure would keep moving, so a timeout stops it.
+            await WaitForMotorAsync(
+                () => !HubController.IsHoming(motorIndex),
+                timeoutMs,
+                stopOnTimeout: true,
+                $"Timed out waiting for motor[{motorIndex}] homing",
+                motorIndex,
+                cancellationToken).ConfigureAwait(false);
+
+            return HubController.WasHomed(motorIndex);
         }
 
         /// <summary>
@@ -235,6 +275,8 @@
 
         /// <summary>
         ///     This method would start a moving action on the given motor index.
+        ///     The wait for arrival does not block the calling thread; cancelling the token
+        ///     stops the motor.
         ///     The motor is given its estimated move time plus 500 ms to arrive.
         ///     If at the end counts(error) are not where they are supposed to be. This method
         ///     will throw an <see cref="InvalidOperationException"/>.
@@ -249,10 +291,12 @@
         /// </param>
         /// <param name="targetIsAbsolute">This defined where to move, whether you want to move relative or absolute.</param>
         /// <param name="motorIndex">Index of the device</param>
+        /// <param name="cancellationToken">Cancels the move; the motor is stopped when it fires while moving.</param>
         /// <exception cref="InvalidOperationException">Whenever something goes wrong with the moving action, it would throw Invalid Operation.</exception>
         /// <exception cref="TimeoutException">Thrown when the motor does not arrive in time.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the move was cancelled.</exception>
         /// <returns>result whether it was a successful action.</returns>
-        public Task Move(int targetCounts, bool targetIsAbsolute, int motorIndex)
+        public async Task Move(int targetCounts, bool targetIsAbsolute, int motorIndex, CancellationToken cancellationToken = default)
         {
             //1. Check anything is wrong with hub controller.
             //2. Call a move command.
@@ -269,11 +313,15 @@
                 //Calculate ETA time.
                 double motorETAms = HubController.GetEstimatedMoveTime(targetCounts, targetIsAbsolute, motorIndex);
 
+                // A token cancelled before the command is sent leaves the motor where it is.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //commands to move motor
                 HubController.Move(targetCounts, targetIsAbsolute, motorIndex);
 
-                //Wait to motor arrival or time out after the estimated move time.
-                WaitForMotorArrival(motorETAms + 500, motorIndex);
+                //Wait to motor arrival or time out after the estimated move time. Cancelling the
+                //token while waiting stops the motor.
+                await WaitForMotorArrivalAsync(motorETAms + 500, motorIndex, cancellationToken).ConfigureAwait(false);
 
                 var currentError = HubController.GetPositionError(motorIndex);
 
@@ -295,12 +343,10 @@
             }
             finally
             {
-                // Runs on success, timeout or validation failure alike, so the done flag is
-                // re-armed for the next move.
+                // Runs on success, timeout, cancellation or validation failure alike, so the done
+                // flag is re-armed for the next move.
                 HubController.MoveIsDoneClear(motorIndex);
             }
-
-            return Task.CompletedTask;
         }
 
 
@@ -325,37 +371,79 @@
         ///     time its given by the <see cref="ClearPathHubController.GetEstimatedMoveTime"/>
         /// </summary>
         /// <remarks>
-        ///     * This method was abstracted from the Move actions, it can also be reused.
-        ///     But it will need to verify the motor enable status before.
+        ///     The motor is not stopped on timeout, only on cancellation.
         /// </remarks>
         /// <param name="motorETAms">
         ///     ETA of a Point To Point move before it erases the acknowledge flag. 
         ///     see <see cref="ClearPathHubController.GetEstimatedMoveTime"/> baseline for this ETA.
         /// </param>
         /// <param name="motorIndex">Index of the device</param>
+        /// <param name="cancellationToken">Cancels the wait and stops the motor.</param>
         /// <exception cref="TimeoutException">
         ///     Throw an exception with the index of the motor and the waited time of arrival.
         /// </exception>
-        private void WaitForMotorArrival(double motorETAms, int motorIndex)
-        {
-            // Polls every 50 ms; the wait can exceed the limit by up to one poll interval plus the
-            // MoveIsDone call time.
+        private Task WaitForMotorArrivalAsync(double motorETAms, int motorIndex, CancellationToken cancellationToken)
+        {
+            return WaitForMotorAsync(
+                () => HubController.MoveIsDone(motorIndex),
+                motorETAms,
+                stopOnTimeout: false,
+                $"Timed out waiting for motor[{motorIndex}] arrival",
+                motorIndex,
+                cancellationToken);
+        }
+
+        /// <summary>
+        ///     Waits, without blocking the calling thread, until <paramref name="isDone"/> reports
+        ///     true, the timeout passes or the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        ///     * It can be reused by any motion wait, but the motor enable status must be verified
+        ///     before the motion is started.
+        /// </remarks>
+        /// <param name="isDone">Checked before every poll; the wait ends as soon as it returns true.</param>
+        /// <param name="timeoutMs">Time limit in milliseconds, or <see cref="Timeout.Infinite"/> for none.</param>
+        /// <param name="stopOnTimeout">True to stop the motor before the timeout is thrown.</param>
+        /// <param name="timeoutMessage">Message of the thrown <see cref="TimeoutException"/>.</param>
+        /// <param name="motorIndex">Index of the device</param>
+        /// <param name="cancellationToken">Cancels the wait; the motor is stopped when it fires.</param>
+        /// <exception cref="TimeoutException">Thrown when the time limit passes first.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled first.</exception>
+        private async Task WaitForMotorAsync(
+            Func<bool> isDone,
+            double timeoutMs,
+            bool stopOnTimeout,
+            string timeoutMessage,
+            int motorIndex,
+            CancellationToken cancellationToken)
+        {
+            // Polls every MotionPollIntervalMs; the wait can exceed the limit by up to one poll
+            // interval plus the isDone call time.
             var sw = Stopwatch.StartNew();
 
-            while (true)
-            {
-                if (HubController.MoveIsDone(motorIndex))
+            try
+            {
+                while (!isDone())
                 {
-                    break;
+                    if (timeoutMs != Timeout.Infinite && sw.Elapsed.TotalMilliseconds > timeoutMs)
+                    {
+                        if (stopOnTimeout)
+                        {
+                            Stop(motorIndex);
+                        }
+
+                        throw new TimeoutException(timeoutMessage);
+                    }
+
+                    await Task.Delay(MotionPollIntervalMs, cancellationToken).ConfigureAwait(false);
                 }
-
-                if (sw.Elapsed.TotalMilliseconds > motorETAms)
-                {
-                    throw new TimeoutException(
-                        $"Timed out waiting for motor[{motorIndex}] arrival");
-                }
-
-                Thread.Sleep(50);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so the motor must not keep moving on its own.
+                Log.Warning("Motor[{Index}] wait cancelled, stopping motor", motorIndex);
+                Stop(motorIndex);
+                throw;
             }
         }
 
